The foreign-currency view of an invoice is hard to read and leaves out the figure people usually want. Its headings are raw query names such as tongtien_ngoaite, amounts appear with whatever decimals the division yields, and nothing shows how much is still owed in each currency. When nothing matches, the window is simply blank.

Please give the view Vietnamese headings, right-aligned figures with amounts at two decimals, and a last column with the remaining amount per currency. If there is nothing to list, say why in the window. Existing columns should keep their names, order and underlying values.

The view runs one query on Load and hands the resulting table straight to dgvngoaite. Nothing in the grid's setup describes a column, so the grid builds its own from the result set: the headings are the query's names, MaTienTe, TenTienTe, TiLeSoNguyenTe, tongtien_ngoaite and thanhtoan_ngoaite, and each number is printed with no format. That is the cause of the readability problem, and it belongs to the setup of the grid more than to the query.

The missing figure is a gap in the query itself. It divides h.tongtien and h.thanhtoan by the rate and stops there, so a user has to subtract two long fractions by eye to learn what is outstanding. I add a sixth result column, conlai_ngoaite, after the existing five.

An example shows the difference. An invoice with a total of 1,000,000 and 400,000 paid, at a rate of 23,000, gives roughly 43.478260 and 17.391304 today, the exact number of digits depending on the column types, and no third amount. With the change the same row displays 43.48, 17.39 and 26.09 where the culture writes a point for decimals. An invoice of 2,300,000 with 2,300,000 paid at that rate shows 100.00, 100.00 and 0.00.

For the remainder I subtract the two quotients instead of dividing the difference. Mathematically it is the same, but this form repeats exactly the two expressions that already work in the query, so it asks nothing new of the types of tongtien and thanhtoan before the division. It also makes the underlying remainder agree with the two underlying amounts beside it. Because the grid rounds each cell separately, the displayed figures can still differ by a hundredth now and then; I accept that, since rounding in SQL would change the values the existing columns carry.

For the headings I could alias the columns in Vietnamese in the query, or patch HeaderText after binding. Aliases would rename the table's columns, and any code reading tongtien_ngoaite from the table would break. Patching after binding relies on the generated columns being there at that moment. Declaring the columns in InitializeComponent with AutoGenerateColumns off avoids both. Each column gets the query's name as both its Name and its DataPropertyName, so a lookup by name and a lookup by position find the same first five columns as before.

The formats live in the cell style, so Value on a cell remains the raw number and only the displayed text is rounded. Amounts use N2. The rate uses a pattern that groups thousands and keeps up to four decimals only when they exist, so 23,000 does not gain a meaningless tail. A small helper builds each column, and passing no format leaves the code and the name of the currency left-aligned as plain text.

The empty case needs its own answer. The query returns no rows either when no hoadon row has the given mahd, or when no tblRateMoney row has Chon = 1 with a rate above zero. One result set cannot tell these apart, and I do not think a second query is worth it here, so a single line under the grid names both possibilities. It starts hidden and becomes visible only after a successful load with zero rows. On an exception the message box already explains the failure, so the line stays hidden then. The label has to join Controls after the grid, so that docking gives it the bottom strip before the grid fills the rest.

Two edge cases deserve a word. An overpaid invoice gives a negative remainder, which I show as it is because it is real information. If thanhtoan can be null for an unpaid invoice, the paid cell is blank today and the remainder will be blank as well; whether such rows exist still has to be checked, and I would rather not invent a zero in one column beside a blank in the other. One side effect is that the headings now stand over an empty grid even when the load fails, where previously there were none.

Callers create the form and set txtmahd.Text before showing it, and that stays the whole contract. A test should pin that the first five column names keep their order, that conlai_ngoaite comes last and equals total minus paid at the rate, that the formatted text has two decimals while Value does not lose precision, and that an unknown invoice code makes the explanatory line visible.

@@ -1,7 +1,8 @@
 /*
- * Shows one invoice's total and paid amounts in each selected currency: on Load, the code in
- * txtmahd feeds one query that pairs the invoice with each usable rate row and divides both
- * amounts by that rate.
+ * Shows one invoice's total, paid and remaining amounts in each selected currency: on Load, the
+ * code in txtmahd feeds one query that pairs the invoice with each usable rate row, divides the
+ * total and the paid amount by that rate and subtracts one from the other. The grid's columns are
+ * declared here, not generated, so that they carry headings and number formats.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The foreign-currency view of an invoice: not in the first commit. frmhoadon_baocao opens it on a
-    /// double-click with the invoice code in txtmahd; it lists the invoice's total and paid amount in each
-    /// usable currency of tblRateMoney (Chon = 1), divided by that currency's rate.
+    /// double-click with the invoice code in txtmahd; it lists the invoice's total, paid and remaining
+    /// amount in each usable currency of tblRateMoney (Chon = 1), converted at that currency's rate, and
+    /// shows a line of explanation when there is nothing to list.
     /// </summary>
     public class frmhoadon_ngoaite : OfficeForm
     {
@@ -25,6 +27,7 @@
         /// </summary>
         public TextBoxX txtmahd;
         private DataGridViewX dgvngoaite;
+        private Label lblthongbao;
         private ConnectionSettings Connect = new ConnectionSettings();
 
         public frmhoadon_ngoaite()
@@ -45,13 +48,42 @@
             this.dgvngoaite.Dock = DockStyle.Fill;
             this.dgvngoaite.Name = "dgvngoaite";
             this.dgvngoaite.ReadOnly = true;
+            this.dgvngoaite.AutoGenerateColumns = false;
+            this.AddColumn("MaTienTe", "Mã tiền tệ", null);
+            this.AddColumn("TenTienTe", "Tên tiền tệ", null);
+            this.AddColumn("TiLeSoNguyenTe", "Tỉ lệ", "#,##0.####");
+            this.AddColumn("tongtien_ngoaite", "Tổng tiền", "N2");
+            this.AddColumn("thanhtoan_ngoaite", "Đã thanh toán", "N2");
+            this.AddColumn("conlai_ngoaite", "Còn lại", "N2");
+            this.lblthongbao = new Label();
+            this.lblthongbao.Dock = DockStyle.Bottom;
+            this.lblthongbao.Name = "lblthongbao";
+            this.lblthongbao.Text = "Không tìm thấy hóa đơn, hoặc chưa có ngoại tệ nào được chọn với tỉ lệ lớn hơn 0.";
+            this.lblthongbao.Visible = false;
             this.ClientSize = new System.Drawing.Size(640, 320);
             this.Controls.Add(this.dgvngoaite);
             this.Controls.Add(this.txtmahd);
+            this.Controls.Add(this.lblthongbao);
             this.Name = "frmhoadon_ngoaite";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Hóa đơn ngoại tệ";
             this.Load += new EventHandler(this.frmhoadon_ngoaite_Load);
+        }
+
+        // The name is both the grid column's name and the query column it shows. A format marks a
+        // number: it rounds only the displayed text, the cell's value stays as the query gave it.
+        private void AddColumn(string name, string header, string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = name;
+            column.HeaderText = header;
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            this.dgvngoaite.Columns.Add(column);
         }
 
         private void frmhoadon_ngoaite_Load(object sender, EventArgs e)
@@ -61,12 +93,16 @@
                 // There is no join condition, so each rate row gives one output row; a total of
                 // 2,300,000 at rate 23,000 gives 100. The rate > 0 filter avoids dividing by zero.
                 string sql = "SELECT r.MaTienTe, r.TenTienTe, r.TiLeSoNguyenTe, h.tongtien / r.TiLeSoNguyenTe AS tongtien_ngoaite,"
-                    + " h.thanhtoan / r.TiLeSoNguyenTe AS thanhtoan_ngoaite FROM hoadon h, tblRateMoney r"
+                    + " h.thanhtoan / r.TiLeSoNguyenTe AS thanhtoan_ngoaite,"
+                    + " h.tongtien / r.TiLeSoNguyenTe - h.thanhtoan / r.TiLeSoNguyenTe AS conlai_ngoaite"
+                    + " FROM hoadon h, tblRateMoney r"
                     + " WHERE h.mahd = @p0 AND r.Chon = 1 AND r.TiLeSoNguyenTe > 0 ORDER BY r.MaTienTe";
                 DataTable table = new DataTable();
                 using (SqlDataReader reader = this.Connect.Laydulieu_SqlRead(sql, this.txtmahd.Text))
                     table.Load(reader);
                 this.dgvngoaite.DataSource = table;
+                // No rows means an unknown invoice or no usable rate; the query cannot tell which.
+                this.lblthongbao.Visible = table.Rows.Count == 0;
             }
             catch (Exception ex)
             {
